When building the hot spots solution tree fails, the log receives only the bare exception. Nothing records how far the build had got, which model component or row was being handled, whether a forced expand or collapse was in effect, or that the user's earlier expansion state is being thrown away. The user just sees a tree collapsed to its root, and we cannot tell why from the log. Make the logged failure carry that context, with the original exception still attached. Successful builds and the fallback tree must stay as they are.

CreateSolutionData runs its whole build inside one try block, and the catch hands the exception straight to LogException under ErrorCategory.Diagnostic. It then replaces SolutionRowCollection with a tree holding a lone "#SOLUTION#" root. The user therefore gets a nearly empty tree and no explanation, and the log entry is all that anyone has to work from.

That entry is thin. The stack trace inside the exception shows which method threw, but not on which data. The loop creates one HotSpotsComponentRow per component and calls CreateChildRowsForComponent on each, so a failure there looks identical whether the first or the last component is at fault. The same holds for checkForPreviouslyExpandedRows, which recurses through every row: the trace shows depth at best, never the row.

Two more facts are lost in the catch. One is whether RowExpansionOverride had a value, which matters because HotSpotsSynchroniser sets it from an expand or collapse event, calls CreateSolutionData and then sets it back to null, so later nobody can tell. The other is whether an earlier tree existed. The comment in the catch admits that earlier expansion state is lost, yet the log never says so.

I want a small record of progress that lives for one call and is turned into text only on failure. A private nested class, TreeBuildProgress, holds the current step, the component number and count, and the id of the last row reached. It has to be created before the try so that the catch can read it. Keeping it a local rather than a field on the generator means nothing can leak from one build into the next, and the public surface stays as it is.

The obvious alternative is a try/catch around each component, logging there and carrying on. That would change what the user gets: a partial tree instead of the lone root. It may be a good idea some day, but it is a different decision from making the failure readable. Writing a line to the log at every step is also wrong here, since the tree is probably rebuilt often and the healthy case would drown the useful one.

For the log call itself I stay with LogException and the same category, and pass an InvalidOperationException whose message is the description and whose inner exception is the original. Adding entries to the Data dictionary of the original would leave its type alone, but ToString does not print Data, so the context could easily vanish. The wrapper is never thrown, so it has no stack trace of its own; the useful trace sits on the inner exception. It still has to be checked that the error handler writes inner exceptions out and does not pick its treatment by the outer type.

Take twelve components where the seventh, with a row id of Billing.Core, throws a NullReferenceException while creating its children, on a refresh with no override and an earlier tree in place. At present the handler gets the NullReferenceException alone. With the new lines the message reads "Building the hot spots solution tree failed while creating the component rows, at component 7 of 12, last row reached 'Billing.Core'. Expansion override: none. The previous tree and its expansion state are discarded." If GetModelData throws on the very first build, it reads "Building the hot spots solution tree failed while reading the model data. Expansion override: none. There was no previous tree."

Stale context would be worse than none, so starting a step clears both the component number and the row id, and starting a component clears the row id. If the HotSpotsComponentRow constructor throws, the message gives the position but does not blame the previous component's row. I note the id only after AddChild, in case it depends on the parent. In the recursive walk the id is the last row visited, which after returning from a child may be that child and not the parent, so the wording is "last row reached" and claims no more.

The catch must compose the message before it overwrites SolutionRowCollection, otherwise the check for an earlier tree would always be true. Since the property is assigned as the final act of a build that gets as far as sorting, it still holds the earlier tree when such a build fails. On a successful build the extra cost is a few field writes per component and per row, and reading row.Id even when there is no previous collection to look it up in. No text is built unless something goes wrong.

A test should make the model data throw and check that the handler receives the Diagnostic category, the original exception as InnerException, and a message naming the step. A second should fail on a later component and pin its number, the count and the row id. A third should fail with RowExpansionOverride set to true and an earlier tree stored, and check that both appear in the message while the returned tree is still the lone root.

@@ -26,10 +26,16 @@
 
         public TreeGridRowCollection CreateSolutionData()
         {
+            // Declared outside the try, so that a failure can be logged with the point it occurred at.
+            var progress = new TreeBuildProgress();
+
             try
             {
+                progress.StartStep("reading the model data");
                 var model = GetModelData();
+                progress.StartStep("selecting the applicable components");
                 var modelComponents = ApplicableComponents(model);
+                progress.StartStep("creating the root row");
                 var rows = new List<TreeGridRow>();
                 var root = new HotsSpotsSolutionRow("#SOLUTION#");
 
@@ -43,10 +49,13 @@
                     return SolutionRowCollection;
                 }
 
+                progress.StartStep("creating the component rows");
                 foreach (var modelComponent in modelComponents)
                 {
+                    progress.StartComponent(modelComponents.Length);
                     var componentRow = new HotSpotsComponentRow(modelComponent);
                     root.AddChild(componentRow);
+                    progress.ReachedRow(componentRow.Id);
                     componentRow.CreateChildRowsForComponent();
                 }
 
@@ -54,21 +63,27 @@
                 // restore.
                 if (SolutionRowCollection != null || RowExpansionOverride.HasValue)
                 {
-                    checkForPreviouslyExpandedRows(RowExpansionOverride, SolutionRowCollection, root);    
+                    progress.StartStep("restoring the row expansion");
+                    checkForPreviouslyExpandedRows(RowExpansionOverride, SolutionRowCollection, root, progress);
                 }
                 
+                progress.StartStep("removing the excluded rows");
                 if (! ServiceLocator.Get<ClientSettings>().HotSpotsTreeShowExcludedComponents.Get<bool>())
                 {
                     TreeGridRow.RemoveRows<HotSpotsStructureRow>(rows, r => ((HotSpotsStructureRow) r).IsExcludedFromAggregation);
                 }
 
+                progress.StartStep("sorting the rows");
                 SolutionRowCollection = new TreeGridRowCollection(TreeGridRow.SortRows(rows,
                     ServiceLocator.Get<ClientSettings>().HotSpotsSolutionTreeSortOrder.Get<TreeGridDataSortOrder>().GetDataSortDirectives(typeof(HotSpotsStructureRow))));
                 return SolutionRowCollection;
             }
             catch (Exception ex)
             {
-                ServiceLocator.Get<IErrorHandler>().LogException(ex, ErrorCategory.Diagnostic);
+                // Described before the stored tree is replaced below, while it is still known
+                // whether there was an earlier one.
+                var description = progress.Describe(RowExpansionOverride, SolutionRowCollection != null);
+                ServiceLocator.Get<IErrorHandler>().LogException(new InvalidOperationException(description, ex), ErrorCategory.Diagnostic);
                 // On failure a lone root replaces the stored tree, so earlier expansion state is
                 // lost for the next call.
                 SolutionRowCollection = new TreeGridRowCollection(new List<TreeGridRow>(1) { new HotsSpotsSolutionRow("#SOLUTION#")});
@@ -80,8 +95,9 @@
         /// Visits the whole tree depth-first. A row with no previous match and no override keeps
         /// the expansion it was created with.
         /// </summary>
-        private static void checkForPreviouslyExpandedRows(bool? rowExpansionOverride, TreeGridRowCollection previousSolutionRowCollection, TreeGridRow row)
+        private static void checkForPreviouslyExpandedRows(bool? rowExpansionOverride, TreeGridRowCollection previousSolutionRowCollection, TreeGridRow row, TreeBuildProgress progress)
         {
+            progress.ReachedRow(row.Id);
             var previousStateRow = previousSolutionRowCollection?.GetRowById(row.Id);
             if (rowExpansionOverride.HasValue)
             {
@@ -94,7 +110,54 @@
 
             foreach (var childRow in row.ChildRows)
             {
-                checkForPreviouslyExpandedRows(rowExpansionOverride, previousSolutionRowCollection, childRow);
+                checkForPreviouslyExpandedRows(rowExpansionOverride, previousSolutionRowCollection, childRow, progress);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how far a single build has got. Text is only put together when a failure is logged.
+        /// </summary>
+        private class TreeBuildProgress
+        {
+            private string _step;
+            private int _componentNumber;
+            private int _componentCount;
+            private object _lastRowId;
+
+            public void StartStep(string step)
+            {
+                _step = step;
+                _componentNumber = 0;
+                _lastRowId = null;
+            }
+
+            public void StartComponent(int componentCount)
+            {
+                _componentNumber++;
+                _componentCount = componentCount;
+                _lastRowId = null;
+            }
+
+            public void ReachedRow(object rowId)
+            {
+                _lastRowId = rowId;
+            }
+
+            public string Describe(bool? rowExpansionOverride, bool hasPreviousTree)
+            {
+                var description = $"Building the hot spots solution tree failed while {_step}";
+
+                if (_componentNumber > 0)
+                    description += $", at component {_componentNumber} of {_componentCount}";
+
+                if (_lastRowId != null)
+                    description += $", last row reached '{_lastRowId}'";
+
+                description += $". Expansion override: {(rowExpansionOverride.HasValue ? rowExpansionOverride.Value.ToString() : "none")}.";
+
+                return description + (hasPreviousTree
+                    ? " The previous tree and its expansion state are discarded."
+                    : " There was no previous tree.");
             }
         }
     }
